When switching radio channels fails, the screen only shows a general "failed, try again" message and does not say which sensor is the problem. Show the sensor or sensors that failed along with that message, so the operator knows what to check before retrying.

When bRF_Change_Failed is set, LabelSettings draws one text, Radio_RFchangeFailedTryAgain, and nothing about the sensor behind the failure. The form already keeps a status value and a text per sensor, RFchangeStatusSensor1 to RFchangeStatusSensor6 and the matching sRFchangeStatusSensor strings, but this branch ignores them. An operator with several sensors on a machine has to guess which one to walk over to before retrying.

I let a small helper collect the text of every sensor whose status is RF_Change_Failed, each on its own line, and append the result to the message being drawn. The alternative is a separate DrawString at a fixed height below the message. I prefer appending because a translated message may wrap onto a second line and would then run into text at a fixed position, whereas appended lines always follow it. Reusing the stored texts means no new strings to translate. They are probably worded for the waiting screen, but they identify the sensor, which is what is needed here. The sensors go from 6 down to 1, which as far as I can tell matches the order on the waiting screen.

Suppose RFchangeStatusSensor1 is RF_Change_Failed, its text is "Boom Sensor..." and the other statuses are successful or unknown. At present only the general message appears; with the helper, the same message is followed by "Boom Sensor..." on the next line. If sensors 5 and 2 are both marked as failed, both are listed, 5 first. If no status is failed, the helper returns an empty string and the message appears exactly as it does now.

This relies on the progress handler storing the status before it repaints, which is probably so but worth confirming. A test should pin down the helper's result for none, one and two failed sensors, and that a sensor drops off the list once its status turns successful. It also has to be checked on the real screen that the label area is tall enough for the extra lines. The constructors are untouched, so PrepareRadioChannelSwitchForm creates and shows this form as before.

@@ -283,7 +283,7 @@
 
             if (bRF_Change_Failed)
             {
-                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Radio_RFchangeFailedTryAgain,
+                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Radio_RFchangeFailedTryAgain + GetFailedSensorsText(),
                                      SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
                                      new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
                                      SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 50,
@@ -404,6 +404,26 @@
 
         }
 
+
+
+
+        /// <summary>
+        /// Returns the text of each sensor that failed to change radio channel, each one starting on a new line.
+        /// Empty if no sensor has failed.
+        /// </summary>
+        private string GetFailedSensorsText()
+        {
+            string sFailedSensors = "";
+
+            if (RFchangeStatusSensor6 == enumRFchangeStatus.RF_Change_Failed) { sFailedSensors += Environment.NewLine + sRFchangeStatusSensor6; }
+            if (RFchangeStatusSensor5 == enumRFchangeStatus.RF_Change_Failed) { sFailedSensors += Environment.NewLine + sRFchangeStatusSensor5; }
+            if (RFchangeStatusSensor4 == enumRFchangeStatus.RF_Change_Failed) { sFailedSensors += Environment.NewLine + sRFchangeStatusSensor4; }
+            if (RFchangeStatusSensor3 == enumRFchangeStatus.RF_Change_Failed) { sFailedSensors += Environment.NewLine + sRFchangeStatusSensor3; }
+            if (RFchangeStatusSensor2 == enumRFchangeStatus.RF_Change_Failed) { sFailedSensors += Environment.NewLine + sRFchangeStatusSensor2; }
+            if (RFchangeStatusSensor1 == enumRFchangeStatus.RF_Change_Failed) { sFailedSensors += Environment.NewLine + sRFchangeStatusSensor1; }
+
+            return sFailedSensors;
+        }
 
 
 
